The five conditional-order and spread request types each spell out the same caller identity (phone, investorId, brokerId, brokerCode) plus t by hand. The two spread types also repeat spreadInstrumentId, and the two response types repeat the code, message and data envelope. Nothing ties these copies together, so a new or retyped common field has to be applied everywhere and is easy to miss. Each shared field should be declared once. Existing type names, property names, property types, defaults and caller code must keep working; only the declaring type and reflection order of the shared properties may differ.

The request types here are plain property bags, and five of them open with the same facts about the caller. The spread action, the spread query, the conditional order input, the conditional order action and the conditional order query each declare phone, brokerId, investorId, brokerCode and a long t. That makes twenty-five property declarations for five fields, and nothing in the type system says they belong together.

The copies have already drifted in small ways. The spread types list investorId before brokerId, the conditional order input puts investorId between brokerId and brokerCode, and the conditional action and query put it last. In the conditional order input, t sits far from the other four, after key. None of this is a bug, but someone checking whether a type carries the full identity has to read it field by field.

There are two smaller repetitions of the same sort. Both spread request types declare spreadInstrumentId, and for the query that is the only thing beyond the identity. On the response side, JallazoSpreadRsp and JallazoCondOrderData both declare an int code, a string message and a data property. The only real difference is the payload type: object in one, a list of conditional order items in the other.

The cost shows up on the next change to a shared field. If the identity gains a field, five classes need it, and forgetting one still compiles until some caller happens to assign it there. I want the common parts written once, so that being a request of this family is what gives a type its identity.

I settle on inheritance with three small abstract bases. InvestorRequestBase holds the four identity strings and t. SpreadRequestBase extends it with spreadInstrumentId. DataRspBase is generic in its payload type and holds code, message and data. The existing classes keep their names and derive from whichever base fits, declaring only what is their own.

Composition would be the other obvious route, with an identity object held by each request. I reject it because it moves the fields: fld.phone would become something like fld.identity.phone, and every caller would have to follow. The code that fills these types assigns investorId, brokerId and brokerCode straight on the object, and the code that writes requests reads phone and spreadInstrumentId straight off it. Inherited public properties leave all of that source as it is.

An interface would also keep the names, but each class would still have to declare every property to implement it, so the duplication would stay and only gain a check. Deriving the spread action from the spread query would save one class, yet an action is not a query, and any method accepting a query would then quietly accept an action. A neutral base for the two spread types avoids that.

The bases are abstract because a bare identity or a bare envelope is not something to send or receive. Each concrete class keeps its implicit public parameterless constructor, so object initializers and deserializers that create the concrete type still can. The generic envelope keeps the payload types exact: data on the spread response is still object, and data on the conditional order response is still List of JallazoCondOrderDataItem, so no caller needs a new cast.

Take a spread action created with spreadInstrumentId "SP1" and spreadOrderId "17" and nothing else. Under the present class, phone, investorId, brokerId and brokerCode are null and t is 0. Under the new shape the same initializer compiles, spreadInstrumentId is "SP1", spreadOrderId is "17", and the other five have the same null and 0 defaults. The only difference is where the properties are declared.

That difference is visible through reflection. Asking for the public properties of the spread action gives seven names today and still gives seven afterwards, since inherited public properties are included. Asking with DeclaredOnly gives seven today and only spreadOrderId afterwards; for the conditional order query it goes from five to none. The order in which properties are enumerated can change too. I know of no code that relies on either, but a search for reflection over these types is worth doing before this goes in.

Serialization is the practical form of that question. Request text is built by appending named values one at a time, such as key, combOffsetFlag and conditionId, so its order comes from those statements and not from the declarations. Responses are probably filled by a JSON library that matches on names, in which case inherited properties are set like declared ones: a body with code 200 and message "ok" gives the same two values before and after. If one of the request types is serialized whole somewhere and the exact text matters, that still has to be checked.

Two of the classes end up with empty bodies: the spread query and the conditional order query. I keep them as distinct types rather than using a base in their place, because their names are what callers use and because they separate a query from an action at compile time. Both response classes also become empty, and a short summary on these says what they inherit, so that an empty body does not look like an accident.

I leave the conditional order item alone, since it describes a row in a response rather than a request, and its position in the data list does not make it part of the envelope. The conditional order input keeps its own indentation for the fields that stay, to avoid burying the point under whitespace. The header comment still holds, but it should say that the identity and the envelope now come from shared bases, because a reader looking for phone in a request class will no longer find it there.

A test should pin the surface rather than the hierarchy. For each of the five request types, the set of public property names and their types should match today's, and a fresh instance should have null strings and a zero t. For the two responses, data should have the static types object and List of JallazoCondOrderDataItem. A round trip through whichever serializer the program uses would cover the remaining risk.

@@ -1,8 +1,9 @@
 /*
  * Plain data types for conditional futures orders and spread requests, using lower-case property
  * names for the request and response shapes. The input, action and query types carry the caller's
- * phone, broker and investor identity plus a long t, while JallazoCondOrderData and
- * JallazoSpreadRsp wrap results as a code, a message and a data payload. JallazoCondOrderDataItem
+ * phone, broker and investor identity plus a long t, all inherited from InvestorRequestBase, while
+ * JallazoCondOrderData and JallazoSpreadRsp wrap results as a code, a message and a data payload
+ * inherited from DataRspBase. JallazoCondOrderDataItem
  * adds read-only display strings that turn raw char codes into enum descriptions and format times.
  * AppFutureCondOrderData pairs an input order with a type code and a rate.
  */
@@ -17,32 +18,61 @@
 
 namespace Jallazo.Common.MetaData
 {
-    public class JallazoInputSpreadActionField
+    /// <summary>
+    /// The caller's phone, broker and investor identity plus the long t, common to every
+    /// conditional order and spread request. A field that all requests must carry belongs here;
+    /// a field of a single request belongs in that request's own class.
+    /// </summary>
+    public abstract class InvestorRequestBase
     {
         public string phone { get; set; }
         public string investorId { get; set; }
         public string brokerId { get; set; }
         public string brokerCode { get; set; }
         public long t { get; set; }
+    }
+
+    /// <summary>
+    /// A request that concerns one spread instrument. Actions and queries both derive from it, so
+    /// that neither can be passed where the other is expected.
+    /// </summary>
+    public abstract class SpreadRequestBase : InvestorRequestBase
+    {
         public string spreadInstrumentId { get; set; }
+    }
+
+    /// <summary>
+    /// Acts on one existing spread order of the given spread instrument.
+    /// </summary>
+    public class JallazoInputSpreadActionField : SpreadRequestBase
+    {
         public string spreadOrderId { get; set; }
     }
 
-    public class JallazoSpreadQry
-    {
-        public string phone { get; set; }
-        public string investorId { get; set; }
-        public string brokerId { get; set; }
-        public string brokerCode { get; set; }
-        public long t { get; set; }
-        public string spreadInstrumentId { get; set; }
-    }
-
-    public class JallazoSpreadRsp
+    /// <summary>
+    /// Needs nothing beyond the caller's identity and the spread instrument, both inherited.
+    /// </summary>
+    public class JallazoSpreadQry : SpreadRequestBase
+    {
+    }
+
+    /// <summary>
+    /// The envelope shared by all responses: a result code, a message and a data payload whose
+    /// type is chosen by the concrete response.
+    /// </summary>
+    /// <typeparam name="TData">type of the data payload</typeparam>
+    public abstract class DataRspBase<TData>
     {
         public int code { get; set; }
-        public object data { get; set; }
         public string message { get; set; }
+        public TData data { get; set; }
+    }
+
+    /// <summary>
+    /// Response envelope whose payload is left untyped.
+    /// </summary>
+    public class JallazoSpreadRsp : DataRspBase<object>
+    {
     }
 
     /// <summary>
@@ -69,12 +99,8 @@
         }
     }
 
-    public class JallazoInputCondOrderField
-    {
-         public string phone { get; set; }
-         public string brokerId { get; set; }
-         public string investorId { get; set; }
-         public string brokerCode { get; set; }
+    public class JallazoInputCondOrderField : InvestorRequestBase
+    {
          public string instrumentId { get; set; }
          public string direction { get; set; }
          public string combOffsetFlag { get; set; }
@@ -83,38 +109,30 @@
          public string contingentCondition { get; set; }
          public double conditionPrice { get; set; }
          public string key { get; set; }
-         public long t { get; set; }
          public string info { get; set; }
          public string tradingDay { get; set; }
          public string orderPriceType { get; set; }
          public string exchangeId { get; set; }
     }
 
-    public class JallazoInputCondActionField
-    {
-        public string phone { get; set; }
-        public string brokerId { get; set; }
-        public string brokerCode { get; set; }
-        public string investorId { get; set; }
+    public class JallazoInputCondActionField : InvestorRequestBase
+    {
         public string conditionId { get; set; }
         public int conditionOrderId { get; set; }
-        public long t { get; set; }
-    }
-
-    public class JallazoCondOrderQry
-    {
-        public string phone { get; set; }
-        public string brokerId { get; set; }
-        public string brokerCode { get; set; }
-        public string investorId { get; set; }
-        public long t { get; set; }
-    }
-
-    public class JallazoCondOrderData
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        public List<JallazoCondOrderDataItem> data { get; set; }
+    }
+
+    /// <summary>
+    /// Needs nothing beyond the caller's identity, which is inherited.
+    /// </summary>
+    public class JallazoCondOrderQry : InvestorRequestBase
+    {
+    }
+
+    /// <summary>
+    /// Response envelope whose payload is the list of conditional orders.
+    /// </summary>
+    public class JallazoCondOrderData : DataRspBase<List<JallazoCondOrderDataItem>>
+    {
     }
 
     public class JallazoCondOrderDataItem
